An invoice header whose invoice currency and functional currency are the same reads no functional amount when that figure was never supplied, although the invoice amount already is that figure. FuncAmt should give the invoice amount then, so functional totals do not miss such invoices.

FuncAmt is a plain auto-property, so it knows nothing of Amt, Cur or FuncCur. Its comment says it holds the amount in FuncCur while Amt is in Cur. When the two codes are equal, both members describe the same sum, yet a header that arrives with only Amt filled still reads null for FuncAmt. A consumer that adds up functional amounts then probably skips the invoice or counts it as zero.

I want to resolve this when FuncAmt is read, not when it is set. These headers come back from GetInvHdrDetails as a Task<InvHdrDetails>, probably filled member by member from a response, and Amt may be assigned before the currencies or after them. Copying Amt inside a setter would depend on that order; a getter over a backing field does not. Converting between different currencies is out of the question, because nothing next to these members carries a rate, so null remains the honest answer there.

Take Amt 250, Cur "EUR", FuncCur "EUR" and FuncAmt unset: today FuncAmt reads null, and afterwards it reads 250. With FuncCur "GBP" instead, it reads null both before and after. An amount that was set explicitly always wins, including 0, because only null triggers the fallback. Two blank currency codes must not count as a match, since that means the currency is unknown. I compare codes without regard to case, so "eur" and "EUR" agree, but I do not trim padding.

One consequence is worth knowing: assigning null to FuncAmt on a same-currency header no longer makes it read null, and anything that serialises the header will write the resolved amount. The property keeps its name, type and public setter, so code that uses it still compiles. Tests should pin the same-currency fallback under both assignment orders, an explicit 0, differing currencies, blank codes, and a null Amt, which still yields null.

@@ -15,10 +15,17 @@
         public string? InvNum { get; set; }
         public DateTime? InvDate { get; set; }
         public decimal? Amt { get; set; }
+        private decimal? _funcAmt;
+
         /// <summary>
-        /// FuncAmt is the amount in FuncCur, while Amt is in Cur.
+        /// FuncAmt is the amount in FuncCur, while Amt is in Cur. When it has not been set and both
+        /// currencies are the same, it reads as Amt.
         /// </summary>
-        public decimal? FuncAmt { get; set; }
+        public decimal? FuncAmt
+        {
+            get => _funcAmt ?? (IsCurFuncCur() ? Amt : null);
+            set => _funcAmt = value;
+        }
         public decimal? FuncAmUSD { get; set; }
         public string? Cur { get; set; }
         public string? FuncCur { get; set; }
@@ -84,5 +91,12 @@
         public decimal? InvBalance { get; set; }
         public decimal? PymtRecd { get; set; }
         public DateTime? DateReceipt { get; set; }
+
+        // Blank currency codes are unknown, so they never count as the same currency.
+        private bool IsCurFuncCur()
+        {
+            return !string.IsNullOrWhiteSpace(Cur)
+                && string.Equals(Cur, FuncCur, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
